A sweep monster's attack range, patrol interval, return interval and the distance at which it counts as home are fixed numbers in its behaviour tree. A designer therefore cannot make a longer-reaching or slower-patrolling variant without a new AI class. Allow these four to be given, in that order, as optional float entries after the ten entries the parameter list already has. A missing entry, or one that is zero or less, keeps today's number, so existing ten-entry configurations behave exactly as now. The once-per-second chase timing stays fixed.

The class already treats most of its tuning as data. SetParams fills fields such as m_viewFreq, m_stopToAtt, m_veryDis and m_attacktype from fixed positions in the list, and the tree is then built from those fields. Four numbers escape this scheme. The patrol timer gets 0.5f, Condition_TargetInRange gets 1f, the return timer gets 0.33f, and the homecoming check gets 0.5f, all written as literals inside BT.

The consequence is that two monsters of this type can differ in skill, view frequency and leash distance, but not in reach. A monster whose skill should strike from four units away still has to come within 1 before Action_UseSkill is tried. MonsterAi gives Sweep_Monster the value 6 and AIMgr registers this class under it, so a variant with a different reach would today need its own class and its own id, only to change one literal.

The natural place for the new values is the end of the list. The last position read now is list[9], so positions 10 to 13 can hold the attack range, the patrol interval, the return interval and the arrival distance. Putting them anywhere earlier would shift m_skillId or one of its neighbours and break every configuration that exists. Appending them leaves positions 0 to 9 with the meaning they have now.

I considered deriving the range from an existing setting, for instance by reusing m_viewDis as the attack range. That would change every current monster, because they all attack at 1 regardless of how far they see. It would also tie together two things a designer wants to set separately. Explicit settings with defaults are longer, but they change nothing until somebody supplies a value.

The list is a params object array, so its Length says directly whether a position was supplied. A small private helper, OptionalFloat, takes the array, an index and a default. It returns the default when the index is not below list.Length. Without that check, reading list[10] from a ten-entry list would throw IndexOutOfRangeException, which would break exactly the configurations that must keep working.

Because the settings are positional, a designer who wants to change only the last one still has to write something in the three before it. I therefore let zero or a negative number mean "use the default". None of the four has a sensible use for such a value: a zero range would leave a monster that practically never attacks, and a zero arrival distance would ask it to stand on its home position exactly. The comparison is value > 0f, so NaN falls back to the default as well.

The helper unboxes with a plain float cast, just as the viewing and leash distances are unboxed. A boxed int at one of the new positions therefore throws InvalidCastException instead of being converted. I prefer that to a lenient conversion, because a configuration mistake then shows up in the same way at every scalar position of the list. It also means the skip value has to be written as 0f and not as an integer 0.

The defaults are named constants carrying the present literals: 1f, 0.5f, 0.33f and 0.5f. The fields are initialised from them, and SetParams also assigns all four every time it runs. The second part matters if one instance is configured twice: a ten-entry list after a fourteen-entry list must bring the defaults back, and not leave the earlier values behind. The initialisers cover an instance whose tree is built without SetParams having run.

Take a list that ends at m_attacktype, so it has ten entries. Today a target at distance 3 fails the range check against 1, and the patrol timer is built with 0.5. With the new reading, all four indexes are at or past the length of 10, so the helper returns 1, 0.5, 0.33 and 0.5. The leaves receive the same float values as before, and the target at distance 3 still fails the check.

Now take the same list followed by 4f, 0f, 0f and 1.5f. Today these four extra entries are never read, so the monster keeps a reach of 1 and heads home until it is within 0.5. With the new reading, m_attackRange is 4 and the target at distance 3 passes the check. The two zeros leave the intervals at 0.5 and 0.33, and m_backStopDis becomes 1.5, so the monster stops its return earlier.

That second example also shows the one compatibility risk. Any existing configuration that already carries stray entries after the tenth would begin to have them interpreted. Such entries have no effect now, so I expect there are probably none, but the monster configuration should be checked for them. The types handed to the leaves do not change: each literal is a float, and each field replacing it is a float too. This matters because the leaf constructors probably match their arguments by type.

I leave the chase timer at 1f on purpose. As the comment in BT explains, when the chase sequence does not reach step 2, the monster drops its target and returns to step 0. The chase interval is therefore bound up with how the monster gives up, and it is not merely a pace. Exposing it would offer a setting whose effect is hard to predict. The other four each control one clear thing, so they can be exposed without reconsidering the state changes.

One combination deserves a warning. Step 2 is entered when the monster is beyond m_veryDis, and it ends once the monster is no longer beyond m_backStopDis. If the second is as large as the first, the return can end almost as soon as it starts. I do not clamp it, because a leash shorter than 0.5 is possible today and a clamp would alter that monster. The comment on the field says to keep the value below m_veryDis instead. The comments at the top and in BT also need to mention the settings in place of the old numbers.

A test should first pin the defaults: with ten entries, the four fields equal 1f, 0.5f, 0.33f and 0.5f. It should then supply only an eleventh entry and see that m_attackRange alone changes, supply zeros and a negative number and see the defaults, and supply all four to confirm their order. A repeated SetParams with a short list after a long one covers the reset. Finally, a boxed int at index 10 should throw InvalidCastException, so that the strict typing is a recorded decision.

@@ -1,6 +1,7 @@
 /*
  * Builds a patrolling monster whose behaviour follows memory.aiStep. SetParams turns a flat
- * coordinate list into patrol points and reads nine scalar settings. BT returns a Selector with
+ * coordinate list into patrol points, reads nine scalar settings and then up to four optional
+ * ones, which have defaults when they are left out. BT returns a Selector with
  * one branch per step value, each guarded by Condition_AIStep. Steps change only through
  * Action_AIStep, so the current step stays in the entity's AI memory between runs. Both ways out
  * of step 1 clear the remembered target first.
@@ -23,6 +24,29 @@
         public int m_stopToAtt;
         public float m_veryDis;
         public int m_attacktype;
+
+        // Positions of the optional settings in the list given to SetParams. They come after
+        // m_attacktype, so a list that ends there stays valid.
+        private const int IDX_ATTACK_RANGE = 10;
+        private const int IDX_SWEEP_INTERVAL = 11;
+        private const int IDX_BACK_INTERVAL = 12;
+        private const int IDX_BACK_STOP_DIS = 13;
+
+        // Values used when an optional setting is missing, zero or negative.
+        private const float DEFAULT_ATTACK_RANGE = 1f;
+        private const float DEFAULT_SWEEP_INTERVAL = 0.5f;
+        private const float DEFAULT_BACK_INTERVAL = 0.33f;
+        private const float DEFAULT_BACK_STOP_DIS = 0.5f;
+
+        // Step 1: the skill is used on a target within this range.
+        public float m_attackRange = DEFAULT_ATTACK_RANGE;
+        // Step 0: timer value between two runs of the patrol action.
+        public float m_sweepInterval = DEFAULT_SWEEP_INTERVAL;
+        // Step 2: timer value between two moves back.
+        public float m_backInterval = DEFAULT_BACK_INTERVAL;
+        // Step 2: the monster has arrived once it is this close to memory.veryPos. Keep it below
+        // m_veryDis, or the way back can end almost as soon as it starts.
+        public float m_backStopDis = DEFAULT_BACK_STOP_DIS;
 
         public override void SetParams(params object[] list)
         {
@@ -64,6 +88,27 @@
             m_stopToAtt = (int)list[7];
             m_veryDis = (float)list[8];
             m_attacktype = (int)list[9];
+
+            // All four are assigned on every call, so a short list also resets values that an
+            // earlier, longer list has set.
+            m_attackRange = OptionalFloat(list, IDX_ATTACK_RANGE, DEFAULT_ATTACK_RANGE);
+            m_sweepInterval = OptionalFloat(list, IDX_SWEEP_INTERVAL, DEFAULT_SWEEP_INTERVAL);
+            m_backInterval = OptionalFloat(list, IDX_BACK_INTERVAL, DEFAULT_BACK_INTERVAL);
+            m_backStopDis = OptionalFloat(list, IDX_BACK_STOP_DIS, DEFAULT_BACK_STOP_DIS);
+        }
+
+        /// <summary>
+        /// Reads an optional setting. A missing entry, or one that is not above zero, gives
+        /// defaultValue, so 0f can be used to skip a position. The entry must be a boxed float.
+        /// </summary>
+        private static float OptionalFloat(object[] list, int index, float defaultValue)
+        {
+            if (index >= list.Length)
+            {
+                return defaultValue;
+            }
+            float value = (float)list[index];
+            return value > 0f ? value : defaultValue;
         }
 
         /// <summary>
@@ -74,21 +119,22 @@
         /// <returns></returns>
         protected override BTNode<EntityBase> BT()
         {
-            // Step 0 runs the patrol (Action_Sweep on a 0.5 timer) in parallel with target
-            // detection. When a target is known, the skill is set, and only a non-zero
+            // Step 0 runs the patrol (Action_Sweep on an m_sweepInterval timer) in parallel with
+            // target detection. When a target is known, the skill is set, and only a non-zero
             // m_attacktype moves the monster to step 1. View refresh is built to run only for
-            // m_attacktype 1, and each Condition_Depends flag is fixed when the tree is built.
-            // Step 1 attacks a target within range 1. Failing that, with m_pursuitType 1 it moves
-            // once per second and enters step 2 if it is now beyond m_veryDis from memory.veryPos;
-            // otherwise it drops the target and returns to step 0. Step 2 heads back every 0.33 s
-            // until within 0.5, then stops.
+            // m_attacktype 1. The Condition_Depends flags and the scalar settings are fixed when
+            // the tree is built.
+            // Step 1 attacks a target within m_attackRange. Failing that, with m_pursuitType 1 it
+            // moves once per second and enters step 2 if it is now beyond m_veryDis from
+            // memory.veryPos; otherwise it drops the target and returns to step 0. Step 2 heads
+            // back every m_backInterval seconds until within m_backStopDis, then stops.
             return
                Selector(
                     Sequence(
                         Leaf<Condition_AIStep>(0),
                         Parallel(
                             Sequence(
-                                Leaf<Condition_Timer>(0.5f, true),
+                                Leaf<Condition_Timer>(m_sweepInterval, true),
                                 Leaf<Action_Sweep>(m_points, m_loopType)
                             ),
                             Selector(
@@ -110,7 +156,7 @@
                         Leaf<Condition_AIStep>(1),
                         Selector(
                             Sequence(
-                                Leaf<Condition_TargetInRange>(1f),
+                                Leaf<Condition_TargetInRange>(m_attackRange),
                                 Leaf<Action_UseSkill>(m_skillId, m_skillLv, m_stopToAtt == 1, false)
                             ),
                             Selector(
@@ -131,9 +177,9 @@
                     ),
                     Sequence(
                         Leaf<Condition_AIStep>(2),
-                        Leaf<Condition_Timer>(0.33f, false),
+                        Leaf<Condition_Timer>(m_backInterval, false),
                         Leaf<Action_BackVeryPos>(),
-                        Leaf_Not<Condition_FarawayFromVeryPos>(0.5f),
+                        Leaf_Not<Condition_FarawayFromVeryPos>(m_backStopDis),
                         Leaf<Action_MoveStop>(),
                         Leaf<Action_AIStep>(0)
                     )
